The undo checkbox on a group row can end up in a state that contradicts itself. If UndoEnabled is set again while an earlier assignment is still in progress, or a CheckedChanged subscriber throws, the box can stay unchecked but clickable, or checked but locked. UndoRequested can even fire without a user click. Setting the same value again does not repair it.

The box should be usable exactly when it is checked after any assignment to UndoEnabled, including a repeated value, and also when other code checks it. UndoRequested must never result from an UndoEnabled assignment.

The policy rests on one rule: the checkbox is usable while it is checked and locked while it is not. UndoEnabled simply reads CheckBox.Checked, so Enabled has to follow Checked or the property misreports what the user can do. Today the setter writes the two values one after the other under a boolean flag, and that is only safe if nothing happens in between. Something can, because writing Checked raises CheckedChanged before Enabled is written.

The first weakness is nesting. A CheckedChanged subscriber may react by setting UndoEnabled itself. The inner assignment finishes with _undoEventSuspended = false, although the outer one is still running. From then on the handler in this class takes the outer change for a user click. The outer setter also goes on to write its own value into Enabled, which is out of date by then.

Take a box that is unchecked and locked, and a subscriber that sets UndoEnabled to false whenever the box becomes checked. Code sets UndoEnabled to true. Checked becomes true, the subscriber runs, and the inner assignment sets Checked and Enabled to false and clears the flag. If that subscriber sits ahead of our handler, the handler next sees a clear flag and an unchecked box, so it raises UndoRequested with no click at all. Control then returns to the outer setter, which sets Enabled to true. The result is an unchecked box the user can click, plus a possible undo nobody asked for.

The second weakness is an exception. If a subscriber throws while UndoEnabled goes from false to true, a Windows Forms checkbox has already stored Checked as true, but the write to Enabled is skipped. The finally block only clears the flag. The caller may catch the exception and set UndoEnabled to true again, but the comparison at the top finds the value unchanged and returns. The box stays checked and locked, and repeating the assignment cannot help. In the other direction it is left unchecked and clickable.

I want to treat both as one problem: Enabled should be derived from Checked after the change, not copied from the requested value. A small private method that sets CheckBox.Enabled to CheckBox.Checked states the rule once, and the setter, SetGroupGow and the handler can all use it. The setter runs it in a finally, so it happens whether or not a subscriber throws. The exception itself still reaches the caller, since hiding it is not this class's business. In the nested example the outer assignment now finds Checked false and leaves the box locked, so the most recent assignment wins.

For the suspension I replace the boolean with a count of assignments in progress. In the example it goes from 0 to 1, to 2 for the inner assignment, and back to 1 when that ends, so our handler still knows that code is behind the outer notification and returns without raising the event. It reaches 0 only when the outer assignment ends. The decrement needs its own finally around the whole operation, because writing Enabled can raise notifications that throw as well, and a count stuck above zero would silence every later click.

A smaller alternative is to write Enabled before Checked. That would cover many of these cases, but it moves the same gap to whoever listens for the enabled state, and it does nothing about the flag being cleared too early. It would also leave the early return in place, so a box that had already drifted could not be brought back by setting the property.

The early return therefore has to go as a way out of the setter. I keep the comparison around the write to Checked, so an unchanged value still causes no Checked write, but the lock is brought into line either way. This is a visible difference: assigning the current value can now alter Enabled. If some other code disables the box directly, for a read-only view for instance, a repeated UndoEnabled = true would enable it again. That probably does not occur, given that the class owns the lock, but it is worth checking in the callers.

The handler has a related gap. When the box becomes checked by some route other than UndoEnabled, it returns at once and the box stays disabled, while UndoEnabled already reports true. I let it align the lock for every change outside an assignment and raise UndoRequested only for an uncheck. I read Checked before touching Enabled, so a reaction to the enabled change cannot alter that decision. For an ordinary user uncheck the order remains as it is: the box is locked first, then the event is raised once.

Tests should pin down the nested assignment, with the interfering subscriber both ahead of and behind our handler, expecting an unchecked, locked box and zero UndoRequested events. A throwing subscriber should leave Enabled equal to Checked in both directions, and a later user uncheck should still raise exactly one event, which proves the count came back to zero. One more case should check the box directly and expect it to be usable. A handler of UndoRequested that sets UndoEnabled back to true should still leave the box checked and enabled, because the lock is applied before the event goes out.

@@ -1,8 +1,10 @@
 /*
  * Puts a checkbox on a group row that acts as a one-way undo trigger. When the user unchecks it,
  * the box is disabled and UndoRequested is raised. Setting UndoEnabled from code checks and
- * enables the box, or unchecks and disables it, without raising the event. The checkbox handler is
- * attached when the row is added and detached when it is removed.
+ * enables the box, or unchecks and disables it, without raising the event. The enabled state is
+ * always derived from the checked state, so the two also agree when a CheckedChanged subscriber
+ * sets UndoEnabled again or throws. The checkbox handler is attached when the row is added and
+ * detached when it is removed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,11 @@
 		#region fields
 
 		/// <summary>
-		/// True only while the UndoEnabled setter is changing the checkbox, so the handler can tell
-		/// those changes apart from user clicks.
+		/// Number of UndoEnabled assignments in progress. While it is above zero the handler knows
+		/// that code, not a user click, is changing the checkbox. It is a count because a
+		/// CheckedChanged subscriber may set UndoEnabled again during an assignment.
 		/// </summary>
-		private bool _undoEventSuspended;
+		private int _undoEventSuspendCount;
 
 		#endregion
 
@@ -37,16 +40,12 @@
 		public bool UndoEnabled {
 			get { return CheckBox.Checked; }
 			set {
-				// An unchanged value returns early, leaving both Checked and Enabled untouched.
-				if ( UndoEnabled == value ) {
-					return;
-				}
-				_undoEventSuspended = true;
+				// An unchanged value still brings Enabled back in line with Checked.
+				_undoEventSuspendCount++;
 				try {
-					CheckBox.Checked = value;
-					CheckBox.Enabled = value;
+					applyUndoEnabled(value);
 				} finally {
-					_undoEventSuspended = false;
+					_undoEventSuspendCount--;
 				}
 			}
 		}
@@ -63,9 +62,8 @@
 
 		protected override void SetGroupGow(GroupRowBase groupRowBase) {
 			base.SetGroupGow(groupRowBase);
-			// Enabled mirrors Checked, so an unchecked box stays locked until code sets
-			// UndoEnabled to true.
-			CheckBox.Enabled = UndoEnabled;
+			// An unchecked box stays locked until code checks it, normally through UndoEnabled.
+			updateCheckBoxLock();
 		}
 
 		protected override void OnRowAdded() {
@@ -81,18 +79,41 @@
 
 		#endregion
 
+		#region private methods
+
+		private void applyUndoEnabled(bool value) {
+			try {
+				if ( CheckBox.Checked != value ) {
+					CheckBox.Checked = value;
+				}
+			} finally {
+				// A CheckedChanged subscriber may have set UndoEnabled again or thrown, so the
+				// lock follows the actual check state and not the requested value.
+				updateCheckBoxLock();
+			}
+		}
+
+		private void updateCheckBoxLock() {
+			CheckBox.Enabled = CheckBox.Checked;
+		}
+
+		#endregion
+
 		#region event handlers
 
 		private void onCheckBoxCheckedChanged(object sender, System.EventArgs e) {
-			// Checking the box does nothing; only a user uncheck counts. Example: after
-			// UndoEnabled is set to true, a click makes Checked false while the flag is false, so
-			// the box is disabled and the event fires.
-			if ( _undoEventSuspended || CheckBox.Checked ) {
+			// During an UndoEnabled assignment the setter updates the lock itself.
+			if ( _undoEventSuspendCount > 0 ) {
 				return;
 			}
-			// Disabled before the event is raised, so no second request can come from the box
-			// until UndoEnabled re-enables it.
-			CheckBox.Enabled = false;
+			// The lock is updated before the event is raised, so no second request can come from
+			// an unchecked box until it is checked again.
+			bool isChecked = CheckBox.Checked;
+			updateCheckBoxLock();
+			// Only an uncheck is an undo request.
+			if ( isChecked ) {
+				return;
+			}
 			QUAREVIA.Framework.Core.Utility.EventsHelper.InvokeEventHandler(UndoRequested, this, System.EventArgs.Empty);
 		}
 
